The power restore policy can only be picked while the workflow is being designed. A workflow that reads the wanted policy from a variable, a file or an earlier step has to branch over one activity per policy. Let the activity optionally take the policy name from the workflow at run time, and have that win over the designer choice. Letter case and surrounding spaces in such a name should not matter. A supplied value that is blank or not a policy name must fail with a message listing the valid names, never fall back silently. Workflows that supply nothing must behave as today. The designer texts should explain which choice applies.

The policy lives in PowerRestoreOptionPolicy, a plain string property edited through PowerRestoreOptionEditor. Its summary says outright that the choice is fixed at design time and cannot be bound to a variable or expression. Execute then hands that string to Enum.Parse and passes the result to the client. Nothing in that path consults the running workflow, so whoever wants the policy to depend on data has to place several copies of the activity behind conditions.

The obvious move would be to turn PowerRestoreOptionPolicy itself into an InArgument of string. I decide against it. Saved workflows probably carry the value as a simple string attribute, the property editor attached to it presumably expects a string, and any code that assigns a string to the property would have to be revisited. The setter also raises OnPropertyChanged for that exact name. Changing the type puts all of this at risk to gain something a second property can give safely.

So I add a separate optional argument, PowerRestoreOptionValue, and leave the existing property as the default. It sits beside the old property in the Parameters category and uses the same pair of editors as IPMIConnection. That pair is used there for an object argument, so I still have to check in the designer that it handles a string argument equally well. The new argument has no RequiredArgument attribute, because leaving it empty is the normal case for every workflow that exists today.

The first real question is how to tell "not supplied" from "supplied but empty". If I only looked at the evaluated string, a variable that someone forgot to fill would look the same as an argument nobody bound. The activity would then quietly apply the designer's policy to a device, and the workflow would believe it had applied its own. For a setting that only shows its effect after the next power loss, that is a bad way to find out.

Therefore I decide on the binding and not on the value. When the argument is null or its Expression is null, nothing is bound and the designer's choice is used. Once an expression is there, its result is authoritative, even if that result is null or blank. Checking for a null argument as well as a null Expression covers both an activity whose property was never assigned and one that holds an argument without an expression.

The second question is how to read a name that arrives at run time. Today's Enum.Parse call is case-sensitive, which is harmless while the editor supplies the text. Text from a file or a user prompt is less tidy, so I trim it and compare it without regard to case. I do not simply call Enum.Parse with its ignoreCase option, because Enum.Parse also accepts numbers and comma-separated lists. A supplied "250" would parse into an enum value that need not correspond to any member, and that value would go straight to the device.

Comparing against Enum.GetNames avoids that without special cases. Only a text that matches one member name gets through, and digits or lists fail like any other unknown word. It also means the accepted set follows the enum: if PowerRestoreOption gains a member, the lookup and the error message both pick it up. Once a name matches, I parse the enum's own spelling, so the existing style of conversion stays in use.

Take "alwayspowerup" as an example. Under the present lines, that text in PowerRestoreOptionPolicy makes Enum.Parse throw ArgumentException before the client is asked for anything, and there is no way to supply it from a variable at all. Under the new lines, a variable holding " alwayspowerup " is trimmed, matches AlwaysPowerUp, and that member is passed to SetPowerRestorePolicy. The designer property is not consulted in that run.

Now take a bound variable that holds an empty string while the designer property holds AlwaysPowerUp. The lookup compares the empty text with each name, finds no match and throws an ArgumentException whose message quotes the empty value and lists the valid names. SetPowerRestorePolicy is not called. With the argument unbound, the same designer property goes through the same case-sensitive Enum.Parse call as now, so an old workflow gets the same policy or the same exception.

The place of the resolution in Execute matters too. I keep it where the parse stands, after the connection is read and the client is constructed, so a bad connection still surfaces before a bad policy name. The helper throws inside the existing try, so the current catch block handles the new message and no second reporting path is needed. The handling of the reply is untouched: a nonzero completion code still leaves Status unwritten.

Several texts would become false or misleading otherwise. The header comment describes one source for the choice, and the property summary says the policy is fixed at design time, so both need to state the new precedence. The comment above the parse speaks about case sensitivity, which will hold only for the designer's value, so that detail moves to the helper. The description of the designer property also changes, since a user who fills in both fields has to know which one counts.

Tests should pin down the precedence first: unbound uses the designer's choice, bound uses the workflow's. Then a bound name in odd case with spaces should resolve, while bound null, blank, "250" and an unknown word should each fail with the list of names and no policy call. One more case should keep the designer path strict, so that "alwayspowerup" in PowerRestoreOptionPolicy still throws. IpmiWmiClient is constructed directly in Execute, so checking the policy call probably needs a test device or a seam; the name handling itself is easier to reach through the failure cases.

@@ -1,8 +1,10 @@
 /*
  * Applies an IPMI power restore policy chosen from the PowerRestoreOption enum and reports success
- * as a boolean. The choice is stored as the enum member's name in a plain string property edited
- * through PowerRestoreOptionEditor. Execute parses that name back into the enum before making one
- * SetPowerRestorePolicy call on a client built around the connection scope. Status is set to true
+ * as a boolean. The choice has two sources. The design-time one is stored as the enum member's name
+ * in a plain string property edited through PowerRestoreOptionEditor. The optional run-time one is
+ * an argument holding such a name, and it wins over the design-time choice whenever it is bound.
+ * Execute resolves the name that applies into the enum before making one SetPowerRestorePolicy
+ * call on a client built around the connection scope. Status is set to true
  * only when the reply's CompletionCode is 0; failures follow the shared pattern of TrackData plus
  * a rethrow only when StopOnError is "Yes".
  */
@@ -48,12 +50,13 @@
         public OutArgument<bool> Status { get; set; }
 
       /// <summary>
-      /// A plain string rather than an InArgument, so the policy is fixed at design time and cannot
-      /// be bound to a workflow variable or expression.
+      /// The design-time choice: a plain string rather than an InArgument, so it cannot be bound to
+      /// a workflow variable or expression. It applies only while PowerRestoreOptionValue is not
+      /// bound.
       /// </summary>
       [RequiredArgument]
       [Browsable(true)]
-      [Description("Choose the IPMI power restore option")]
+      [Description("Choose the IPMI power restore option. It is used when no option is supplied by the workflow")]
       [Category("Parameters")]
       [DisplayName("Power Restore Option Policy")]
       [Editor(typeof(PowerRestoreOptionEditor), typeof(PropertyValueEditor))]
@@ -68,6 +71,19 @@
             OnPropertyChanged("PowerRestoreOptionPolicy");
          }
       }
+
+        /// <summary>
+        /// The run-time choice: the name of a PowerRestoreOption member. Leaving it unbound keeps
+        /// the design-time choice in PowerRestoreOptionPolicy.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Power Restore Option From Workflow")]
+        [Description("Optional name of the IPMI power restore option, such as AlwaysPowerUp. When set, it is used instead of Power Restore Option Policy")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+        public InArgument<string> PowerRestoreOptionValue { get; set; }
  #endregion
 
         [Category("Parameters")]
@@ -80,6 +96,36 @@
         [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
         public InArgument<object> IPMIConnection { get; set; }
 
+        /// <summary>
+        /// Returns the policy to apply: the one supplied by the workflow if PowerRestoreOptionValue
+        /// is bound, otherwise the one chosen at design time.
+        /// </summary>
+        private PowerRestoreOption ResolvePowerRestoreOption(NativeActivityContext context)
+        {
+            // The binding decides, not the value: a bound variable that turns out to be empty must
+            // fail below instead of silently applying the design-time policy.
+            if (PowerRestoreOptionValue == null || PowerRestoreOptionValue.Expression == null)
+            {
+                // Enum.Parse is case-sensitive here, so "alwayspowerup" or an empty string
+                // throws ArgumentException.
+                return (PowerRestoreOption) Enum.Parse(typeof (PowerRestoreOption), PowerRestoreOptionPolicy);
+            }
+
+            var requestedName = (PowerRestoreOptionValue.Get(context) ?? "").Trim();
+            var validNames = Enum.GetNames(typeof (PowerRestoreOption));
+
+            // Enum.Parse would also accept numbers and comma-separated lists, so the text is
+            // matched against the member names first.
+            foreach (var validName in validNames)
+            {
+                if (string.Equals(validName, requestedName, StringComparison.OrdinalIgnoreCase))
+                    return (PowerRestoreOption) Enum.Parse(typeof (PowerRestoreOption), validName);
+            }
+
+            throw new ArgumentException("\"" + requestedName + "\" is not a valid power restore option. Valid options are: " +
+                                        string.Join(", ", validNames));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -88,10 +134,9 @@
                 {
                     var connection = IPMIConnection.Get(context);
                     var iPmiWmiClient= new IpmiWmiClient((ManagementScope)connection);
-                    // Enum.Parse is case-sensitive here, so "alwayspowerup" or an empty string
-                    // throws ArgumentException before the client is called, and the catch block
-                    // reports it like any other failure.
-                    var powerOption = (PowerRestoreOption) Enum.Parse(typeof (PowerRestoreOption), PowerRestoreOptionPolicy);
+                    // A name that matches no option throws ArgumentException before the client is
+                    // called, and the catch block reports it like any other failure.
+                    var powerOption = ResolvePowerRestoreOption(context);
                     var answer = iPmiWmiClient.SetPowerRestorePolicy(powerOption);
 
                     // A nonzero completion code throws nothing and skips this assignment, so
